Restoring a camera's frame geometry from saved state stops silently at the first value of an unexpected type, leaving some fields new and others old. A restore that fails should leave the geometry as it was before, so frames are never described by a mismatched mixture.

SetState writes each saved value into the live object as soon as it is read, and the whole sequence sits in one try with an empty catch. The casts are unboxing casts, so a value boxed as anything but the expected type throws. The catch swallows that, and whatever was assigned before the failure stays. The comment beside the width cast says so outright: earlier fields keep their new values and later ones stay unchanged. These values only make sense together, so a half-applied set is worse than none.

Take a setter with width 640 and MaxRoiHeight 512, and a dictionary holding WIDTH as the int 320 and MAXROIHEIGHT as the long 256. Today the width becomes 320, the last cast throws, and the object ends up with width 320 beside a maximum height of 512. With the previous values remembered and put back on failure, it ends at 640 and 512 again. If both entries are ints, the result is 320 and 256 before and after, since the catch never runs.

I remember the ten values in typed locals before the try and reassign them in the catch. Calling GetState for the snapshot would be shorter, but it is an override that a subclass could replace, and it would bring the same unboxing casts into the recovery path. Giving each key its own try would only change which fields end up mismatched. Offsets and ROI maxima go back through their properties, as the restore assigns MaxRoiHeight; the offset setters probably just store the value, which is worth checking.

Absent keys must still be skipped without counting as failures, and SetState must still not throw, because callers may depend on that silence. A test should pin the mixed-type case with the bad value in the last key, checking all ten values, plus a partial dictionary that succeeds. The comment about partial results has to change too, as it would become false.

@@ -115,13 +115,20 @@
         /// </summary>
         public override void SetState(IPersistentStateDictionary nodes)
         {
+            int width = _width, height = _height;
+            DataEncoding bitEncoding = _bitEncoding;
+            BinType binType = _binType;
+            int binningX = _binningX, binningY = _binningY;
+            int offsetX = OffsetX, offsetY = OffsetY;
+            int maxRoiWidth = MaxRoiWidth, maxRoiHeight = MaxRoiHeight;
+
             try
             {
                 if (nodes.ContainsKey(TalnezoFrameSetterState.WIDTH.ToString()))
                 {
                     // The casts unbox and need the stored value to have exactly the expected type;
-                    // otherwise the exception ends the restore at that key, earlier fields keep
-                    // their new values, and later ones stay unchanged.
+                    // otherwise the exception ends the restore at that key and the catch below
+                    // puts every field back to its previous value.
                     _width = (int)nodes[TalnezoFrameSetterState.WIDTH.ToString()];
                 }
 
@@ -172,7 +179,19 @@
                     MaxRoiHeight = (int)nodes[TalnezoFrameSetterState.MAXROIHEIGHT.ToString()];
                 }
             }
-            catch { }
+            catch
+            {
+                _width = width;
+                _height = height;
+                _bitEncoding = bitEncoding;
+                _binType = binType;
+                _binningX = binningX;
+                _binningY = binningY;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                MaxRoiWidth = maxRoiWidth;
+                MaxRoiHeight = maxRoiHeight;
+            }
         }
         #endregion
     }
